The sections list is always shown in the server's display order. When there are many sections, someone looking for a particular one by name has to scan the whole list, with no way to change the order. Add a toolbar button on the sections page that switches between the server's order and alphabetical order by section name, ignoring case. Switching must re-sort the sections already loaded without fetching them again. The chosen order should be shared by all sections pages and stay in effect when the list is next populated.

Today `populateSectionListView` clears the static `SectionPageItems`, sorts the incoming sections with `OrderBy(x => x.DisplayOrder)` and adds one `SectionPageItem` per section in a single `AddRange`. The order is fixed. The sections are also not kept anywhere once they have been turned into items. Re-sorting later would therefore need another server round trip, and this page has no way to start one.

The page's state is already static on purpose. `SectionPageItems`, `BIV` and `SLV` are shared by every instance, and the section helper builds a throwaway `SectionsPage` only to call `populateSectionListView` under `lock (SectionsPage.SectionPageItems)`. The remembered sections and the chosen sort mode must therefore be static as well. If they lived on an instance, the throwaway page would store them and the visible page would never see them. I'm adding a static `loadedSections` list and a static `sortAlphabetically` flag next to `SLV`.

The list-building part of `populateSectionListView` becomes a private static `showSections(List<Section>)`, so both paths can use it. It still clears first, then picks the ordering from the flag. The alphabetical branch orders by `Name` with `StringComparer.CurrentCultureIgnoreCase`, which also tolerates a null name. `populateSectionListView` keeps its name and signature, calls `showSections`, and only then stores `sections` into `loadedSections`. If the call throws, for example on a null argument, the items have been cleared exactly as before, the same exception comes out of `OrderBy`, and the previously remembered list is not replaced by a bad one. Because `OrderBy` is stable, equal names keep the server's order, just as equal `DisplayOrder` values do. I'm updating the existing sort comment to say this.

For the control I considered a search box. That would need a new element in the page layout, which is defined in XAML, not here. A `ToolbarItem` can be added entirely from code with the `(text, icon, Action)` constructor in Xamarin.Forms, and it appears in the navigation bar that the master page and the report view page wrap this page in. The item is created in the constructor right after the title is set, inside the existing try, and kept in the instance field `sortToolbarItem`. Its text names the order a tap switches to: "A-Z" while the server order is shown, "Default" while the names are sorted.

`OnSortToggled` flips the flag, updates the button text and rebuilds from `loadedSections` under `lock (SectionPageItems)`. That is the same lock the helper takes, so a toggle cannot interleave with a populate that is running at the same time. Because the flag is static, another page instance may have toggled it while this one was hidden. An `OnAppearing` override therefore refreshes the button text. It checks `sortToolbarItem` for null because the constructor's catch can swallow a failure before the item exists.

For an example, take sections Finance (DisplayOrder 2), accounts (DisplayOrder 1) and Budget (DisplayOrder 3). Today the list always reads accounts, Finance, Budget. With the new code the first populate gives the same three in the same order, and the button reads "A-Z". One tap gives accounts, Budget, Finance, because case is ignored, and the button reads "Default". Another tap returns to accounts, Finance, Budget. If the helper populates again while alphabetical mode is on, the new data comes in already sorted by name.

Edge cases. Toggling before anything has loaded rebuilds from the initial empty list, which leaves the view empty as it already is. Storing the caller's list by reference is probably fine, because the helper most likely passes a freshly deserialized list each time; this still has to be checked. No caller-visible name changes: `ListView`, `SectionPageItems`, `BIV`, `SLV` and `populateSectionListView` all keep their shapes, and the default order stays by `DisplayOrder`, so behaviour is unchanged until someone taps the button.

A test should populate with the example above and check that the titles come out in `DisplayOrder`. It should then toggle and check the case-insensitive name order, toggle back and check that the original order returns, and populate again while alphabetical mode is on to confirm the mode persists. It should also check that a populate with null throws as before and does not replace the remembered sections.

@@ -27,6 +27,16 @@
 	    public static RangeObservableCollection<SectionPageItem> SectionPageItems = new RangeObservableCollection<SectionPageItem>();
 	    public static BusyIndicatorViewModel BIV = new BusyIndicatorViewModel();
         public static SectionListViewVisibleViewModel SLV = new SectionListViewVisibleViewModel();
+	    /// <summary>
+	    /// The sections last passed to populateSectionListView, kept so the list can be re-sorted
+	    /// without fetching again. Static for the same reason as SectionPageItems.
+	    /// </summary>
+	    private static List<Section> loadedSections = new List<Section>();
+	    /// <summary>
+	    /// When true the list is sorted by name instead of by DisplayOrder. Shared by all pages.
+	    /// </summary>
+	    private static bool sortAlphabetically;
+	    private ToolbarItem sortToolbarItem;
 	    public SectionsPage ()
 		{
 	        try
@@ -37,6 +47,8 @@
 	            ListView.BindingContext = SLV;
 	            sectionsLoader.BindingContext = BIV;
                 Title = TitleHelper.setTitle(Title);
+                sortToolbarItem = new ToolbarItem(sortToolbarText(), null, OnSortToggled);
+                ToolbarItems.Add(sortToolbarItem);
 
                 BackgroundImage = "bg2.jpg";
 	        }
@@ -55,6 +67,26 @@
             
         }
 
+	    private static string sortToolbarText()
+	    {
+	        // Names the order a tap switches to, not the one currently shown.
+	        return sortAlphabetically ? "Default" : "A-Z";
+	    }
+
+	    private void OnSortToggled()
+	    {
+	        sortAlphabetically = !sortAlphabetically;
+	        sortToolbarItem.Text = sortToolbarText();
+	        lock (SectionPageItems) showSections(loadedSections);
+	    }
+
+	    protected override void OnAppearing()
+	    {
+	        base.OnAppearing();
+	        // Another page may have switched the shared order while this one was hidden.
+	        if (sortToolbarItem != null) sortToolbarItem.Text = sortToolbarText();
+	    }
+
 		private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			var item = e.SelectedItem as SectionPageItem;
@@ -69,10 +101,20 @@
 
 	    public void populateSectionListView(List<Section> sections)
 	    {
+	        showSections(sections);
+	        // Remembered only once shown, so a failed call does not replace the remembered list.
+	        loadedSections = sections;
+	    }
+
+	    private static void showSections(List<Section> sections)
+	    {
 	        // Cleared first, so an empty list leaves the view empty.
 	        SectionPageItems.RemoveAll();
-	        // Ascending by DisplayOrder. OrderBy is stable, so ties keep the server's order.
-	        List<Section> sortedSections = sections.OrderBy(x => x.DisplayOrder).ToList();
+	        // Ascending by DisplayOrder, or by name ignoring case when sortAlphabetically is set.
+	        // OrderBy is stable, so ties keep the server's order.
+	        List<Section> sortedSections = sortAlphabetically
+	            ? sections.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
+	            : sections.OrderBy(x => x.DisplayOrder).ToList();
             List<SectionPageItem> addingToSectionsList = new List<SectionPageItem>();
 	        foreach (var item in sortedSections)
 	        {
